When the game data load fails during re-login, the screen just stops on a partly filled bar and the player has no way on. Let the scene opt in to fading back to the title screen in that case; scenes that don't opt in must behave as today.

When `reqHelper.FailedReq` is not null, the coroutine stops `BarScale` and leaves through `yield break`. Nothing follows that: the bar stays at whatever width it had reached, and this branch starts no scene change. A player who hits one failed request is left on a loading screen that no longer loads, and probably has to restart the app to get out.

The most direct exit is the title scene, reached with a half-second fade. I considered repeating the load in place, but that depends on whether the helper can be started a second time on the same component, which still has to be checked. I make the exit a public bool next to `loadBar`, so it can be set in the inspector like the bar itself. It defaults to false because the request helper may already put up its own error message, and a scene relying on that should not suddenly move away. The program registers this class by type for `Scene_ReLogin`, and a new public field with a default does not disturb that.

Two details matter in the new path. The failure can arrive while the opening fade is still running, and `bFadeFinish` exists so that a fade-out never begins during the fade-in, so I wait on it before calling `Fade.SharedInstance.Out`. I also set `IsForceIgnoreServerError` to false before leaving, since it is probably switched on for the load and the title scene should not inherit it. The comment above the branch says that no scene change follows, which now holds only with the option off, so it needs rewording.

Take a non-null `FailedReq` with `bFadeFinish` still false. Today the bar stops and the coroutine ends at once, and with the option off that stays so. With it on, the bar stops, the coroutine yields each frame until `bFadeFinish` turns true, then fades for 0.5 seconds and goes to `Scene_Title`. A test should pin down both settings, plus the case where the failure comes before the fade-in has finished.

@@ -23,6 +23,12 @@
 	/// ロードバー
 	/// </summary>
 	public Transform loadBar;
+
+	/// <summary>
+	/// When true, a failed game data load fades back to the title scene. When false, the screen
+	/// stays as it is.
+	/// </summary>
+	public bool isBackToTitleOnLoadError = false;
 	
 	/// <summary>
 	/// Set by the fade-in callback in Start; Req polls it so the token update and fade-out never
@@ -139,10 +145,25 @@
 			yield return null;
 		}
 
-		// On failure the bar stops where it is and no scene change follows.
+		// On failure the bar stops where it is. Only isBackToTitleOnLoadError leads to another scene.
 		if (reqHelper.FailedReq != null)
 		{
 			StopCoroutine("BarScale");
+			if (isBackToTitleOnLoadError)
+			{
+				TalroraRequestManager.SharedInstance.IsForceIgnoreServerError = false;
+
+				// The failure can arrive before the fade-in is over.
+				while (bFadeFinish == false)
+				{
+					yield return null;
+				}
+
+				Fade.SharedInstance.Out(0.5f, () =>
+				{
+					TalroraApp.SharedInstance.SceneManager.GoToScene("Scene_Title");
+				});
+			}
 			yield break;
 		}
 
